The special date ranges can find the next business day but have no counterpart looking back. On a Monday, anyone who wants the last day on which work was done has to work out the date by hand, and a holiday before the weekend makes that worse. Offer a selectable range covering the most recent business day before the reference day, skipping Saturdays, Sundays and holidays by the same rules the next business day uses. It should come last in the list of special dates, with its own code, number and translated name. All existing ranges must keep their results and order.

NextBusinessDay starts at midnight of the day after the reference and keeps adding one day while IsHoliday says yes or the day is a Saturday or Sunday. The direction is fixed in the literal 1, both in the first step and inside the loop, so nothing in it can be turned around to look back. That search is also written out twice, once for the start and once for the end, with the same holiday arguments and the same weekend test.

The need is clearest with a date. Take Monday 10 June 2024 as the reference, with no holidays nearby. The calendar day before is Sunday 9 June, which is no use to someone reviewing the last day's work. The day they want is Friday 7 June, and if that Friday is a holiday, Thursday 6 June. A plain offset in days cannot express this, because the distance depends on the weekday and on the holiday data. It has to be a search, just as the forward case is.

I could write the backward range by copying the forward one and flipping the sign. That would leave four copies of one long condition, and the two directions could drift apart the first time somebody adjusts what counts as a business day. Instead I put the search in one private method, FindBusinessDay, which takes the reference and a step of 1 or -1, and let both ranges call it for both bounds. The condition moves over as it stands, with the same arguments to IsHoliday and the same order of tests, so the definition of a business day does not change.

For NextBusinessDay the outcome has to be identical. From Friday 7 June 2024 at 14:30, the present lines drop the time, try Saturday 8 June, then Sunday, and stop at Monday 10 June, giving 00:00:00 for the start and 23:59:59 for the end. The new lines take the same path with step 1 and give the same two values. The new range, PreviousBusinessDay, called with Monday 10 June at 14:30, tries Sunday 9 June, then Saturday, and stops at Friday 7 June, with the same two times of day.

The first step is taken before any test, so the reference day itself is never the answer, even when it is a business day. That is what "before the reference day" should mean, and it mirrors the forward case. A reference on a weekend works too: Sunday 9 June 2024 gives Friday 7 June looking back and Monday 10 June looking forward. As today, the loop relies on there being some working day in the chosen direction. I add no limit on the number of steps, since that would be a new rule for both of the two ranges.

Registration goes after Minus1Plus7, at the end. Screens bind their period combo boxes to this list, so they gain one entry at the bottom while every existing entry keeps its position. Placing it beside NextBusinessDay would read a little better but would shift the entries behind it, and I don't want to do that for a convenience. There is also a separate collection that registers special dates one by one; whether it should offer the new range is a decision to make there.

The number matters more than it looks, because saved configuration values are turned back into a special date by number. I use 14, which has to be confirmed as unused by the other instances, and I leave every existing number alone. The display name goes through the translation collection like the others, with the key PreviousBusinessDay. That key probably still needs an entry in the translation data, and I should check what the lookup returns when one is missing.

Tests should always pass an explicit reference and set up the holidays themselves. They should pin Monday to Friday, Monday to Thursday when the Friday is a holiday, Sunday to Friday, and a plain Wednesday to Tuesday, checking both bounds each time. The Friday to Monday case for NextBusinessDay belongs there too, since its code now runs through the shared search. A last check is that looking up 14 returns the new range and that it sits at the end of the list.

@@ -43,6 +43,7 @@
             RegisterSpecialDate(LastYear);
             RegisterSpecialDate(Minus3Plus30);
             RegisterSpecialDate(Minus1Plus7);
+            RegisterSpecialDate(PreviousBusinessDay);
 
         }
 
@@ -188,23 +189,10 @@
             _value = "NEXTBUSINESSDAY",
             NumericValue = 6,
             DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("NextBusinessDay"),
-            _getStart = (d) =>
-            {
-                var now = (d ?? DateTime.Now);
-                var res = now.Date.AddDays(1);
-                while (res.IsHoliday(DataCollection.CurrentInstance.Holidays, null, null, true) || res.DayOfWeek == DayOfWeek.Saturday || res.DayOfWeek == DayOfWeek.Sunday) res = res.AddDays(1);
-
-                return res;
-            },
-            _getEnd = (d) =>
-            {
-                var now = (d ?? DateTime.Now);
-                // The end repeats the same search independently rather than reusing the start,
-                // then sets 23:59:59 on the day it finds.
-                var res = now.Date.AddDays(1);
-                while (res.IsHoliday(DataCollection.CurrentInstance.Holidays, null, null, true) || res.DayOfWeek == DayOfWeek.Saturday || res.DayOfWeek == DayOfWeek.Sunday) res = res.AddDays(1);
-                return new DateTime(res.Year, res.Month, res.Day, 23, 59, 59);
-            }
+            _getStart = (d) => { var now = (d ?? DateTime.Now); return FindBusinessDay(now, 1); },
+            // The end repeats the same search independently rather than reusing the start,
+            // then sets 23:59:59 on the day it finds.
+            _getEnd = (d) => { var res = FindBusinessDay(d ?? DateTime.Now, 1); return new DateTime(res.Year, res.Month, res.Day, 23, 59, 59); }
         };
 
         /// <summary>
@@ -278,6 +266,20 @@
             DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("Next14Days"),
             _getStart = (d) => { var now = (d ?? DateTime.Now); return now.Date; },
             _getEnd = (d) => { var now = (d ?? DateTime.Now); return new DateTime(now.Year, now.Month, now.Day, 23, 59, 59).AddDays(13); }
+        };
+
+        /// <summary>
+        /// The backward counterpart of NextBusinessDay: the closest day before the reference that
+        /// is no Saturday, Sunday or holiday. From a Monday with no holidays the result is the
+        /// preceding Friday.
+        /// </summary>
+        public static SpecialDateRelativeToToday PreviousBusinessDay = new SpecialDateRelativeToToday
+        {
+            _value = "PREVIOUSBUSINESSDAY",
+            NumericValue = 14,
+            DisplayName = Configuration.Instance.TranslationCollection.GetTranslation("PreviousBusinessDay"),
+            _getStart = (d) => { var now = (d ?? DateTime.Now); return FindBusinessDay(now, -1); },
+            _getEnd = (d) => { var res = FindBusinessDay(d ?? DateTime.Now, -1); return new DateTime(res.Year, res.Month, res.Day, 23, 59, 59); }
         };
 
         public SpecialDateRelativeToToday() { }
@@ -344,6 +346,18 @@
             _types.Remove(type);
         }
 
+        /// <summary>
+        /// Walks from the reference day in steps of the given number of days, 1 for forward and -1
+        /// for backward, until it reaches a day that is no Saturday, Sunday or holiday. The
+        /// reference day itself is never returned; the result is at midnight.
+        /// </summary>
+        private static DateTime FindBusinessDay(DateTime reference, int step)
+        {
+            var res = reference.Date.AddDays(step);
+            while (res.IsHoliday(DataCollection.CurrentInstance.Holidays, null, null, true) || res.DayOfWeek == DayOfWeek.Saturday || res.DayOfWeek == DayOfWeek.Sunday) res = res.AddDays(step);
+            return res;
+        }
+
         private static List<SpecialDateRelativeToToday> _types = new List<SpecialDateRelativeToToday>();
         private string _value;
 
